Writing to the EEPROM is currently fire-and-forget. The block write commands read the device's reply but never look at it, so a write that the firmware rejects, or that lands wrongly, goes unnoticed. Callers only find out later when the stored data reads back wrong. I want an opt-in setting on the block EEPROM address that makes a write read back the bytes it just wrote and fail loudly, naming the first bad address, when they differ. It must be off by default so existing writes keep their speed and behaviour.

Today `write` clamps `startOffset` and splits the range into head, body and tail with `CalculateBlockParameters`. It then sends `SYST:ADMINSTAT 1`. It does a read-modify-write for a partial head, a `WriteBlocks` for the whole-block body, and a read-modify-write for a partial tail, and finally calls `SetLock(true)`. None of these steps looks at what the device says. `WriteBlock` reads a reply into `response` and drops it, and its own comment says the reply content is not checked. `WriteBlocks` even reads a final status reply and does nothing with it. So `write` returns normally whether or not the data arrived.

Parsing those reply strings would be the obvious alternative. I don't want to do that. The reply text for `SYST:FULLWR` and `SYST:RANGEWR` is whatever the firmware sends, and this class has no definition of success beyond an "OK" mentioned in comments. Pinning the protocol to an exact reply string risks rejecting writes that are fine today. Reading the data back with the same block commands that `read` already uses checks what actually matters, the stored bytes. It also needs no protocol knowledge that isn't already in this class.

The cost is a second round of USB transfers, which doubles the traffic of every write. So it has to be opt-in. I'll add a public `VerifyWrites` boolean property, an auto-property that defaults to false. The property is a new name that users have to set, so naming it in the docs is fine. Callers that construct the object with an initializer can simply add `VerifyWrites = true` next to `WritePipe` and `ReadPipe`. Existing callers set nothing and get exactly today's behaviour.

The verification runs once, at the end of `write`, after `SetLock(true)`. The placement matters. If I verified each part right after writing it and threw on a mismatch, the exception would skip `SetLock(true)` and leave the device in the unlocked admin state. Reading needs no unlock, because `read` never calls `SetLock`, so doing the readback after relocking costs nothing. It also guarantees the lock is restored on the failure path too.

The check reuses the `BlockParams` that `write` already computed, so the readback covers exactly the blocks that were written. A new protected virtual `VerifyWrite(BlockParams p, byte[] srcPtr, int startOffset)` reads the head block with `ReadBlock` and compares `p.Head.len` bytes starting at `p.Head.blockOffset` with `srcPtr` at `p.Head.bufferOffset`. It reads the body with `ReadBlocks` into a fresh buffer of `numBlocks * SM_BlockSize` bytes and compares it with `srcPtr` from `p.Body.bufferOffset`. For the tail it compares `p.Tail.len` bytes from block offset 0 with `srcPtr` at `p.Tail.bufferOffset`.

I deliberately don't call `read` for the readback. `read` is virtual and a byte-addressed subclass overrides it, so its behaviour there may differ from the block layout `write` used. `ReadBlocks` is also virtual and is overridden in the extended block class. That is appropriate, because that override is probably exactly how that device variant receives ranges. `ReadBlock` is not virtual. So the readback follows the same block-level transport that the class family uses, and the method itself is virtual in case a subclass needs something different.

For the comparison I'll add a small private static `CompareRange` helper. It walks the two arrays and throws at the first differing byte. The exception carries the absolute EEPROM address, the byte written and the byte read back. The address follows from how `write` lays out `srcPtr`. `Head.bufferOffset` is 0 and corresponds to the clamped `startOffset`, so source index `k` is address `startOffset + k`. That is why `write` passes its `startOffset` variable, which by that point already holds the clamped value, into `VerifyWrite`.

For the exception type I'll use `System.IO.IOException`. A mismatch is a device I/O failure, not a bad argument or a wrong object state. The file already spells framework types out in full, such as `System.Buffer.BlockCopy` and `System.ArraySegment`, so I'll write `System.IO.IOException` the same way rather than add a using directive. The message is built with `String.Format`, which fits the `String` spelling used throughout the class.

Here is a worked case: offset 100, byte count 200, block size 64. Today that sends the unlock, reads and rewrites block 1 for 28 bytes at block offset 36, sends `SYST:RANGEWR 2,3` with 128 bytes, reads and rewrites block 4 for 44 bytes, and relocks. With `VerifyWrites` false, nothing changes. With it true, the same sequence is followed by `SYST:RD 1?`, `SYST:RANGERD 2,3?` and `SYST:RD 4?`. Suppose the device returned a wrong value for `srcPtr[30]`. That byte sits in the body, at source offset 28 plus 2. The reported address is 100 + 28 + 2 = 130, shown as 0x82. That checks out: block 2 starts at 128, so index 2 of the body buffer is address 130.

Now an aligned short write: offset 128, byte count 10. The head length is 0 and the whole range is the tail, block 2 at buffer offset 0. Verification issues one `SYST:RD 2?` and compares 10 bytes from block offset 0. A byte count of 0 leaves all three parts empty, so verification does nothing and no extra commands go out. Neither case differs from the write path except for the readback.

There are some edge cases. `byteCount` is still not clamped, as the `write` comment already says. The readback therefore covers the same possibly-out-of-range blocks the write touched, and I don't change that here. If `srcPtr` is too short, `BlockCopy` or `WriteBlocks` fails before verification is ever reached. Verification also can't detect a device that silently ignores writes but returns stale data that happens to match. That is inherent to readback and acceptable.

Several comments also need updating. The class summary gets a sentence saying writes can optionally be read back. The `write` summary should say that with `VerifyWrites` set, the touched range is read back after the lock is restored and a mismatch throws. The `WriteBlock` comment that the reply is not checked stays true. I'll extend it to point at `VerifyWrites` as the way to confirm the data, so nobody goes looking for reply checking there. `read`, `ReadBlocks`, `SetLock` and the protocol strings stay exactly as they are.

A test should use a fake device that stores written blocks and returns them on reads. It should pin down three things. With the default setting, `write` issues no `SYST:RD` or `SYST:RANGERD` after the final `SYST:ADMINSTAT 0`. With `VerifyWrites` true and a faithful device, the offset-100, length-200 write succeeds and issues exactly the three readback commands above. If the fake corrupts one stored byte, `write` throws `IOException` whose message names the right hex address, and the last admin command sent before the readback is still the relock.

The known caller that builds this object, the noise source control, only reads and never sets the new property. So it is unaffected, as are the subclasses that override `read` and `ReadBlocks`.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// EEPROM accessed through text commands over the WinUSB pipes. Data moves in whole blocks of
-    /// SM_BlockSize bytes.
+    /// SM_BlockSize bytes. Writes can optionally be read back and compared; see VerifyWrites.
     /// </summary>
     public class WinUsbEepromBlockAddress : WinUsbAddress, IEepromAddress
     {
@@ -18,6 +18,15 @@
 
         }
         #endregion
+        #region Options
+        /// <summary>
+        /// When true, write reads back every block it has touched after the lock has been restored
+        /// and throws System.IO.IOException at the first byte that differs from the source data.
+        /// Off by default, so a plain write costs no extra transfers.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+        #endregion
+
         #region Overridden Properties
         public override AccessType DefaultAccess { get { return AccessType.ReadWrite; } }
 
@@ -85,7 +94,8 @@
         /// <summary>
         /// startOffset is clamped to the last address, but byteCount is not. WriteBlock sends whole
         /// blocks, so partial head and tail blocks are read first and merged. This keeps the
-        /// neighbouring bytes intact.
+        /// neighbouring bytes intact. With VerifyWrites set, the touched range is read back after
+        /// the lock is restored, and a mismatch throws System.IO.IOException.
         /// </summary>
         public virtual void write(int byteCount, byte[] srcPtr, int startOffset)
         {
@@ -124,6 +134,10 @@
                 WriteBlock(p.Tail.blockNumber, blockBuf);
             }
             SetLock(true);
+
+            // Verify only after relocking so a mismatch never leaves the device unlocked.
+            if (VerifyWrites)
+                VerifyWrite(p, srcPtr, startOffset);
         }
 
         /// <summary>
@@ -156,6 +170,55 @@
 
                 ReadBlock( p.Tail.blockNumber , blockBuf);
                 System.Buffer.BlockCopy(blockBuf, p.Tail.blockOffset, trgtPtr, p.Tail.bufferOffset, p.Tail.len);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the head, body and tail described by p and compares them with the bytes of
+        /// srcPtr that write used. startOffset is the clamped start address and is used only to
+        /// report the address of a mismatch.
+        /// </summary>
+        protected virtual void VerifyWrite(BlockParams p, byte[] srcPtr, int startOffset)
+        {
+            if (p.Head.len != 0)
+            {
+                byte[] blockBuf = new byte[SM_BlockSize];
+
+                ReadBlock(p.Head.blockNumber, blockBuf);
+                CompareRange(blockBuf, p.Head.blockOffset, srcPtr, p.Head.bufferOffset, p.Head.len, startOffset);
+            }
+
+            if (p.Body.numBlocks != 0)
+            {
+                byte[] bodyBuf = new byte[p.Body.numBlocks * SM_BlockSize];
+
+                ReadBlocks(p.Body.firstBlock, p.Body.numBlocks, bodyBuf);
+                CompareRange(bodyBuf, 0, srcPtr, p.Body.bufferOffset, bodyBuf.Length, startOffset);
+            }
+
+            if (p.Tail.len != 0)
+            {
+                byte[] blockBuf = new byte[SM_BlockSize];
+
+                ReadBlock(p.Tail.blockNumber, blockBuf);
+                CompareRange(blockBuf, p.Tail.blockOffset, srcPtr, p.Tail.bufferOffset, p.Tail.len, startOffset);
+            }
+        }
+
+        /// <summary>
+        /// Throws at the first byte that differs. Source index k corresponds to EEPROM address
+        /// startOffset + k, because write starts taking data from srcPtr at index 0.
+        /// </summary>
+        private static void CompareRange(byte[] readBack, int readOffset, byte[] source, int sourceOffset, int len, int startOffset)
+        {
+            for (int i = 0; i < len; i++)
+            {
+                if (readBack[readOffset + i] != source[sourceOffset + i])
+                {
+                    throw new System.IO.IOException(String.Format(
+                        "EEPROM verify failed at address 0x{0:X}: wrote 0x{1:X2}, read 0x{2:X2}",
+                        startOffset + sourceOffset + i, source[sourceOffset + i], readBack[readOffset + i]));
+                }
             }
         }
 
@@ -285,7 +348,7 @@
 
         /// <summary>
         /// The block data is sent only after the device has answered the command. The reply content
-        /// is not checked.
+        /// is not checked. Set VerifyWrites to have write confirm the stored data by reading it back.
         /// </summary>
         protected void WriteBlock(int block, byte[] buffer)
         {
